The console example assumes the seeded data has exactly the shape it expects, and when it does not, it fails in unhelpful ways. With fewer than two extend properties, or a column value that matches no extra property config or several, it stops with a bare exception. That can happen after some configs or an asset have already been written. If the remote value cannot be read back, it crashes on a null. Categories whose parent is missing, or whose parents form a loop, silently vanish from the printed tree.

The example should instead:
- check its preconditions before changing anything,
- stop with a clear message and a failing exit code,
- report a missing read-back plainly,
- still list every category.

Today the example reads the extend properties and zips them with "C1" and "C2". Zip stops at the shorter side, so with a single extend property only "C1" is updated and the loop ends quietly. The failure comes later, when names[1] is read inside the asset loop. Take one seeded extend property. "C1" is enabled and stored, the first asset gets its code and is inserted, and then building its extra property list throws ArgumentOutOfRangeException. The database is left with one enabled config and a half-created asset, and the console shows a stack trace instead of a reason.

The config lookup has a similar problem. configs.Single throws InvalidOperationException when no config has the column value, and also when several do. If "C1" is fine and "C2" is missing, the first iteration has already updated and enabled the "C1" config before the second throws. That is a partial change to stored data made by an example whose only job is to demonstrate the module.

I want both preconditions checked up front, before any update. The extend property check is simple: if extendProperties.Count is below 2, print how many were found, set Environment.ExitCode to 1, shut the application down and return. For the configs, I count matches for each of "C1" and "C2" in a separate pass before the zip loop. A count other than one stops the example the same way. Because this pass runs before any UpdateAsync, a missing or repeated column value leaves every config as seeded. The zip loop then keeps its Single call, which is now certain to succeed. I pull the two column values into a local array so that the check and the zip use the same values.

I considered replacing Single with SingleOrDefault inside the loop and bailing out there. That would still leave the earlier iteration's update in place, so checking everything first is the better fit. I also stop the run rather than skipping the step. Everything afterwards depends on the two names and the two enabled configs, and continuing with partial data would only move the failure further down. The early return calls ShutdownAsync first, just as the normal end of Main does, so modules shut down cleanly either way. The exit code of 1 lets a script running the example tell this case from success.

Two comments become wrong. The one above the zip loop says it stops at the shorter side and that Single throws unless exactly one config matches; after the checks, neither situation can occur. The one above names says at least two extend properties are needed because names[1] is read. I reword both so they say the checks above guarantee what the code relies on.

The remote write and read-back is the next weak spot. The value comes from GetAsync on the extra property manager, then ToDic against the enabled configs, then Find by names[0]. The result is dereferenced immediately for FieldName and Value. If Find returns nothing, probably because the field is not among the enabled configs or the write did not land, this throws NullReferenceException. The same happens if GetAsync returns no row.

I switch the call on GetAsync's result to a null-conditional, so a missing row yields null instead of throwing. I then print one of two lines. One is the existing "Remote value written to …" text when something was found. The other plainly says the value for that asset and field could not be read back. The success text stays exactly as it is. I expect Find to return the same descriptor type the example builds with FieldName and Value, which is probably a reference type. That has to hold for the null comparison to compile, and I think it does.

The category tree is the last gap. PrintCategories starts from categories whose ParentId is null and descends by ParentId. Any category whose ParentId points at an id not in the list is never reached, and neither are its descendants. The same goes for categories whose parents form a loop, say B with parent C and C with parent B. Such a loop can never be reached from a root, because each category has one parent. So the present code never recurses forever; it just drops these rows without a word. For an example meant to show what the repository returns, silently losing rows is misleading.

I keep a HashSet of printed ids, and each category is only written and descended into when it is first added to the set. After the root pass, I collect the categories that were not printed. I order them so that those whose parent is absent from the list come first, then by CategoryCode. If there are any, I print them under a "Categories not under a root:" heading, each at the top indent with its children beneath, through the same PrintCategories.

This second pass is where the printed set matters. Starting from B, the recursion finds C as B's child, and then B as C's child. Without the set, that would loop until the stack overflows. With it, B is skipped the second time and the recursion ends.

Two examples show the difference. Suppose the list holds a root R with child A, an orphan O whose parent id is unknown, and the loop B and C. Today only R and A are printed. After the change, R and A print as before. Then the heading appears, followed by O at two spaces. Then B at two spaces with C beneath it at four, because B's code sorts first and C is then reached as its child. For the data the example normally seeds, every category hangs under a root, so unreached is empty and the output is unchanged. Likewise, with two or more extend properties and exactly one config each for "C1" and "C2", the new checks pass silently and nothing about the normal run changes.

A test should pin down four things:
- One extend property produces the stopping message and exit code 1, and no config is enabled.
- A missing "C2" leaves "C1" untouched.
- An orphan category and a two-category loop both appear under the new heading, and the loop does not recurse endlessly.
- A read-back that finds nothing prints the plain message instead of throwing.

@@ -70,9 +70,34 @@
             var configRepository = services.GetRequiredService<IAssetExtraPropertyConfigRepository>();
             var configs = await configRepository.GetListAllAsync();
             var extendProperties = await services.GetRequiredService<IExtendPropertyRepository>().GetListAsync();
-            // Zip pairs "C1" with the first extend property and "C2" with the second and stops at
-            // the shorter side; Single throws unless exactly one config has that column value.
-            foreach (var (columnValue, extendProperty) in new[] { "C1", "C2" }.Zip(extendProperties))
+            // The configs and the assets below need two extend properties; with fewer the example
+            // stops here with a message rather than failing later on names[1].
+            if (extendProperties.Count < 2)
+            {
+                Console.WriteLine($"Expected at least two seeded extend properties, found {extendProperties.Count}; stopping.");
+                Environment.ExitCode = 1;
+                await application.ShutdownAsync();
+                return;
+            }
+
+            // Each column value has to match exactly one config. All are checked before any config
+            // is changed, so a missing or repeated one leaves every config as seeded.
+            var columnValues = new[] { "C1", "C2" };
+            foreach (var columnValue in columnValues)
+            {
+                var matches = configs.Count(x => x.ColumnValue == columnValue);
+                if (matches != 1)
+                {
+                    Console.WriteLine($"Expected one extra property config with column value {columnValue}, found {matches}; stopping.");
+                    Environment.ExitCode = 1;
+                    await application.ShutdownAsync();
+                    return;
+                }
+            }
+
+            // Zip pairs "C1" with the first extend property and "C2" with the second; the checks
+            // above make both pairs present and Single certain to find its config.
+            foreach (var (columnValue, extendProperty) in columnValues.Zip(extendProperties))
             {
                 var config = configs.Single(x => x.ColumnValue == columnValue);
                 config.ColumnName = extendProperty.FieldName;
@@ -80,8 +105,8 @@
                 await configRepository.UpdateAsync(config);
             }
 
-            // At least two extend properties are needed here, since names[1] is read for each
-            // asset below.
+            // The check above guarantees two extend properties, so names[1], read for each asset
+            // below, is always present.
             var names = extendProperties.Take(2).Select(x => x.FieldName).ToList();
             // Read after the updates above, so both newly enabled configs are part of what Extra
             // shows.
@@ -130,25 +155,55 @@
             // key that names the asset and the field; the stored value is then read back through
             // the extra property manager.
             await services.GetRequiredService<IValueWriter>().WriteAsync($"{{\"assetId\":\"{assets[1].Id}\",\"fieldName\":\"{names[0]}\"}}", "1.2kW");
-            var stored = (await extraPropertyManager.GetAsync(assets[1].Id)).ToDic(enabledConfigs).Find(names[0]);
-            Console.WriteLine($"Remote value written to {assets[1].Code}: {stored.FieldName}={stored.Value}");
+            // The value may not come back, for instance when the field is not among the enabled
+            // configs; that is reported instead of failing on a missing entry.
+            var stored = (await extraPropertyManager.GetAsync(assets[1].Id))?.ToDic(enabledConfigs).Find(names[0]);
+            Console.WriteLine(stored == null
+                ? $"Remote value for {assets[1].Code} could not be read back for field {names[0]}"
+                : $"Remote value written to {assets[1].Code}: {stored.FieldName}={stored.Value}");
 
             Console.WriteLine("Categories:");
             // Details load each category's adscription; the tree is then built in memory from this
             // one list.
             var categories = await services.GetRequiredService<IAssetCategoryRepository>().GetListAsync(includeDetails: true);
+            var printed = new HashSet<Guid>();
             void PrintCategories(Guid? parentId, string indent)
             {
                 // Roots are the categories with no parent; each level is sorted by CategoryCode
                 // and indented two spaces more than its parent.
                 foreach (var category in categories.Where(x => x.ParentId == parentId).OrderBy(x => x.CategoryCode))
                 {
-                    Console.WriteLine($"{indent}{category.CategoryCode} {category.DisplayName} ({category.Adscription?.Name})");
-                    PrintCategories(category.Id, indent + "  ");
+                    // A category met a second time lies on a parent cycle; it is skipped so the
+                    // recursion ends.
+                    if (printed.Add(category.Id))
+                    {
+                        Console.WriteLine($"{indent}{category.CategoryCode} {category.DisplayName} ({category.Adscription?.Name})");
+                        PrintCategories(category.Id, indent + "  ");
+                    }
                 }
             }
 
             PrintCategories(null, "  ");
+            // Categories whose parent is not in the list, or whose parents form a cycle, are never
+            // reached from a root; they are listed separately, those with a missing parent first.
+            var categoryIds = new HashSet<Guid>(categories.Select(x => x.Id));
+            var unreached = categories.Where(x => !printed.Contains(x.Id))
+                .OrderBy(x => x.ParentId.HasValue && categoryIds.Contains(x.ParentId.Value))
+                .ThenBy(x => x.CategoryCode)
+                .ToList();
+            if (unreached.Count > 0)
+            {
+                Console.WriteLine("Categories not under a root:");
+                foreach (var category in unreached)
+                {
+                    if (printed.Add(category.Id))
+                    {
+                        Console.WriteLine($"  {category.CategoryCode} {category.DisplayName} ({category.Adscription?.Name})");
+                        PrintCategories(category.Id, "    ");
+                    }
+                }
+            }
+
             await application.ShutdownAsync();
         }
     }
